The two list wrappers for sales lines and payments spend seven lines each on saying that they hold one list. Please cut that boilerplate so each wrapper reads at a glance, keeping the public members and their behaviour exactly as they are, including null until assigned.

SalesItemss and Paymentss each hold one list. Each declares a private field, item or payment, and then a public property, Item or Payment, whose getter returns that field and whose setter stores value into it. Neither accessor checks, copies or converts anything, so the separate field carries no information. A reader still has to go through both accessors to confirm that nothing happens there, and has to do it twice.

An auto-property says the same thing in one line, and C# provides the private storage itself. A shared generic base class would also remove the repetition, but the two members have different names, Item and Payment, and any serializer or name-based mapping probably depends on them. A common member would put those names at risk for no gain. Turning the members into public fields would be short too, but it would break code that binds properties only. Keeping the type, name, getter and setter of each property avoids both problems.

The null behaviour must not drift. Today new SalesItemss().Item gives null, because the field has no initializer. The auto-property has none either, so it still gives null. I am deliberately not adding an empty list as a default, because a caller that tests for null, or a request body that carries null, would then see something different. If a caller assigns a list with two PaymentDTO entries to Payment, reading it back returns that same list instance with a count of two, both before and after. The summary on SalesItemss explains the null by referring to the field, which would no longer be declared, so that sentence has to speak of the property instead.

The only thing that could notice is reflection that looks up the private names item or payment. That seems unlikely for plain data carriers, but it is worth a quick search. A test should pin down that both properties are null on a new object, that an assigned list comes back as the same reference, and that the serialized member names are still Item and Payment.

@@ -12,18 +12,12 @@
 namespace TalraVia.DTO.WonderSoft
 {
     /// <summary>
-    /// Wraps the list of sales lines in one member named Item. The field has no initializer, so
+    /// Wraps the list of sales lines in one member named Item. The property has no initializer, so
     /// Item returns null until a list is assigned, and callers must check before iterating.
     /// </summary>
     public class SalesItemss
     {
-        private List<SalesItemDTO> item;
-
-        public List<SalesItemDTO> Item
-        {
-            get { return item; }
-            set { item = value; }
-        }
+        public List<SalesItemDTO> Item { get; set; }
     }
 
     /// <summary>
@@ -664,13 +658,7 @@
     /// </summary>
     public class Paymentss
     {
-        private List<PaymentDTO> payment;
-
-        public List<PaymentDTO> Payment
-        {
-            get { return payment; }
-            set { payment = value; }
-        }
+        public List<PaymentDTO> Payment { get; set; }
     }
 
     /// <summary>
